Tapping back on the upload context-loading page does not stop the load that is already running. When the contexts finish refreshing, the flow still moves to its next step, so someone who has just left is pulled forward again. A back tap made while the flow is moving forward also starts a second move on top of the first.

Going back during loading should be a real way out: the pending forward step no longer happens, and only one step runs at a time. Back taps must still be tracked, and a failed back step must not leave the page unusable.

The load action awaits `_uploadModel.UpdateContexts()` and then, on the main thread, calls `_uploadFlowStateManager.GoToNext()` with no condition at all. `GoBack` records the tap and returns `_uploadFlowStateManager.GoToPrevious()`. Nothing connects the two: the load never learns that the user has gone back, and the back path never learns that the flow is already advancing.

Take a user who taps back while the refresh is still running. Under the present lines `GoToPrevious` runs, the flow steps back, and then the refresh completes and `GoToNext` runs anyway. The user asked for one step back and gets one back followed by one forward. With the new lines `GoBack` sets `_leftByGoingBack` before it starts the backward step, so when the refresh completes `AdvanceFlow` sees the flag and returns without calling `GoToNext`. The flow stays where the user put it.

The second case is the mirror image. The refresh has finished, `GoToNext` has been called and is still being awaited, and the user taps back. Today `GoToPrevious` starts while the forward step is unfinished. I want the step that starts first to finish alone, so `_stepInProgress` is true for the length of either step and `GoBack` returns after tracking if it finds it set. The same flag covers a quick double tap on back, which today calls `GoToPrevious` twice and afterwards calls it once as long as the first call is still running.

A cancellation token is the obvious alternative, but `UpdateContexts` is called here without one, and supporting it would mean changing the upload model's interface. It is also not needed: letting the refresh finish is harmless, since refreshed contexts are probably useful on the next visit. Only the navigation that follows is unwanted. A cancelled token also cannot be revived, which matters when the backward step fails, whereas a flag can simply be cleared.

I keep two flags because they have different lifetimes. `_stepInProgress` is about a navigation call that is running now, and it drops in a `finally` whether the call succeeds or throws. `_leftByGoingBack` has to outlive the backward step, because the refresh may well complete long after `GoToPrevious` has returned. With a single flag, either the late load would slip through or the back button would stay dead after one completed step.

Failure needs care. If `GoToPrevious` throws, the user is presumably still on this page, so `GoBack` clears `_leftByGoingBack` and rethrows; a load that is still running may then advance as it does now. If the refresh happened to complete during that failing step, its forward move has already been withheld and I do not replay it. Back remains available in that case, and jumping forward right after someone asked to go back seems the worse surprise. If `GoToNext` throws, the exception still travels out through the load action, and `finally` frees the page for a back tap or another run of the action.

The flag must not stick if the same view model is shown again. `OnAppearing` is the natural place to clear it, because at that point the user is back on the page and a refresh still in flight should be allowed to advance. If the refresh had already completed while the page was away, clearing the flag does not start a new one. The page calls `Vm.Init()`, and a return visit probably goes through a fresh page and a fresh load, but that is worth checking against the navigation code.

On threading, the check belongs inside the delegate passed to `MainThread.InvokeAsync`, not straight after the refresh. A test made before the hop could pass and then be overtaken by a back tap before the delegate runs. `GoBack` and `OnAppearing` are probably always called on the main thread as well, being user interface callbacks, so plain boolean fields are enough and no lock is needed.

Two things callers could notice. `GoBack` becomes an `async` method, so an exception thrown synchronously by the tracker or by `GoToPrevious` now arrives through the returned task; anyone awaiting it sees the same exception. Tracking stays first and unconditional, so `GoBackClicked` still sends its event for a tap that is then ignored, because the tap did happen. The load action keeps returning `LoadingState.LOADING` whether the step was taken or withheld, and I extend the comment there to say so, along with the description at the top of the file.

Tests should hold `UpdateContexts` open with a `TaskCompletionSource`, call `GoBack`, complete the source and assert that `GoToNext` is never called. A second test holds `GoToNext` open, calls `GoBack`, and expects the tracker call but no `GoToPrevious`. A third makes `GoToPrevious` throw before the refresh completes and expects the exception to surface and `GoToNext` to run afterwards. A fourth goes back, calls `OnAppearing` with the refresh still open, and expects the flow to advance once it completes. The plain path, with no back tap, should still call `GoToNext` exactly once.

@@ -1,8 +1,10 @@
 /*
  * Drives the context-loading page of the upload flow. Init must run first: it creates the
  * loading-view model that runs LoadDataAction. That action refreshes the upload contexts and then
- * moves the flow to its next step on the main thread. Going back steps the flow backwards, and the
- * page tracker records launch, back and report-an-issue taps.
+ * moves the flow to its next step on the main thread. Going back steps the flow backwards and
+ * withholds the forward step of a load that is still running. Only one step runs at a time: a back
+ * tap made during another step is tracked but otherwise ignored. The page tracker records launch,
+ * back and report-an-issue taps.
  */
 using prinevio.Sources.Model.Session;
 using prinevio.Sources.Services.Authenticated;
@@ -24,6 +26,12 @@
 
 		ILoadingViewViewModel _loadingVm;
 
+		// Both flags are meant to be used on the main thread only.
+		// True while a forward or backward step of the flow is being awaited.
+		bool _stepInProgress;
+		// True from a back step until the page appears again, so that a late load does not advance.
+		bool _leftByGoingBack;
+
 		public UploadContextLoadingViewModel(ISessionManager session,
 		                                     IUploadModel uploadModel,
 		                                     ILoginNavigationService navigationService,
@@ -38,6 +46,8 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+            // The user is on the page again, so a load that is still running may advance the flow.
+            _leftByGoingBack = false;
             _tracker.PageLaunched(this);
         }
 
@@ -62,16 +72,38 @@
 			await _uploadModel.UpdateContexts();
 			await MainThread.InvokeAsync(async () =>
 			{
-				await _uploadFlowStateManager.GoToNext();
+				// Checked here, on the main thread, so that a back tap cannot slip in between.
+				await AdvanceFlow();
 			});
-			// LOADING, not LOADED, is reported even after the flow has been advanced.
+			// LOADING, not LOADED, is reported even after the flow has been advanced, and also
+			// when the forward step was withheld because the user went back.
 			return new LoadingViewNextState(LoadingState.LOADING);
 		};
 
-		public override Task GoBack()
+		public override async Task GoBack()
 		{
             _tracker.GoBackClicked(this);
-            return _uploadFlowStateManager.GoToPrevious();
+			if (_stepInProgress)
+			{
+				return;
+			}
+
+			_stepInProgress = true;
+			_leftByGoingBack = true;
+			try
+			{
+				await _uploadFlowStateManager.GoToPrevious();
+			}
+			catch
+			{
+				// The step back failed, so a load that is still running may advance the flow.
+				_leftByGoingBack = false;
+				throw;
+			}
+			finally
+			{
+				_stepInProgress = false;
+			}
 		}
 
 		public ILoadingViewViewModel LoadingContext
@@ -88,6 +120,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the flow to its next step, unless the user went back or a step is already running.
+		/// </summary>
+		async Task AdvanceFlow()
+		{
+			if (_leftByGoingBack || _stepInProgress)
+			{
+				return;
+			}
+
+			_stepInProgress = true;
+			try
+			{
+				await _uploadFlowStateManager.GoToNext();
+			}
+			finally
+			{
+				_stepInProgress = false;
+			}
+		}
+
         void LoadingViewReportAnIssueHook() => _tracker.ReportAnIssueClicked(this);
 	}
 }
